The object writer in the JSON class has four near-identical branches for int[], long[], float[] and double[] values. They differ only in the element type and the builder's name. The quote-and-backslash clean-up for strings is also written out twice. Any future change to how arrays or strings are written has to be made in several places, and the copies can drift apart. The array and string handling should go through one shared path. The produced text must stay exactly as it is today for every value type, because the server side rejects bodies it cannot parse.

Today dicToJsonString walks the dictionary and picks a branch by the runtime type of each value. Four of those branches handle int[], long[], float[] and double[], and they are copies of one another. Each creates its own StringBuilder (intArray, longArray, floatArray, doubleArray) and casts kv.Value to the matching array type. Each loops with a comma before every element but the first, appends the element, and then wraps the temporary builder in "[" and "]" on buf. Only the element type separates them. That is about sixty lines spent saying one thing four times.

The string clean-up has the same problem on a smaller scale. The string[] branch and the final fallback branch each spell out Replace("\"", "''").Replace("\\", string.Empty). The header comment describes this as a single rule: double quotes become two single quotes and backslashes are removed. In the code, though, it is two separate expressions that only happen to agree. If someone later adjusts one of them, string arrays and plain strings would be cleaned differently, and nothing would flag it.

For the numeric arrays I want one private static helper that takes buf and the array as a System.Array. It writes "[", then each element via arr.GetValue(j) with the same comma rule, then "]". The four branches become one branch whose condition tests the same four types joined with ||. The branch calls the helper with kv.Value cast to System.Array. System.Array lives in the standard library, and the file has no using System, so I write it fully qualified rather than add an import.

I could use a generic helper over T[] instead. C# generics would then pick StringBuilder.Append(object) anyway, because no overload resolution happens on T inside the helper. I would also still need four call sites to name the four types. A non-generic System.Array parameter with one combined condition is simpler and puts the type list in one place. I also considered iterating with foreach over the array as IEnumerable. The indexed loop keeps the existing j != 0 comma pattern, so the helper reads like the code it replaces.

The key question is whether the text stays byte-identical. The current code calls StringBuilder.Append(int), Append(long), Append(float) and Append(double) on unboxed elements. The helper calls Append(object) on a boxed element, and that calls the value's ToString(). The typed overloads format with no format string under the current culture, which is what the parameterless ToString() does. So the digits, the exponent form and the decimal separator all match. The existing comment above the scalar branch already says numbers take the runtime's default formatting, and that stays true for arrays too.

Take a value of new int[]{1, 2, 3} under the key "ids". Today that gives {"ids":[1,2,3]}, and the helper gives the same. A value of new float[]{1.5f, 2f} gives [1.5,2] both before and after. In a culture that uses a comma as the decimal separator it gives [1,5,2] both before and after. That output is ambiguous, but it is the existing behaviour and not something this refactor should touch. An empty long[] gives [] both ways, because the loop body never runs and only the brackets are written.

The combined condition must list exactly the four types that had branches. If I widened it to anything that is System.Array, a short[] or byte[] value would stop falling through to the quoted ToString() fallback and would start appearing as a JSON array. That would be a visible change in output. The string[] branch comes before this one and would catch string arrays first anyway, but I keep the explicit list so the set of handled types is unchanged. The relative order of the branches also stays the same. Since int[], long[], float[] and double[] are disjoint types, merging them cannot change which branch a value lands in.

For the strings, I want a second small helper that takes a string and returns it with the two Replace calls applied. In the string[] branch, the strArray.Append line then passes tempStr through it. The null-to-empty substitution on the line above stays where it is, so a null element still becomes "". In the fallback branch, kv.Value.ToString() passes through the same helper. The call order is unchanged: quotes are replaced first and backslashes removed second. That order does not change the result for input like a\"b, which comes out as a''b either way.

For example, a string value a"b\c gives "a''bc" today in both the string[] branch and the fallback. With the helper it gives the same in both. That is exactly the point: the two paths now cannot disagree. I place a short comment on the helper that states the alter-rather-than-escape rule, so the header comment and the code agree in one spot.

I deliberately leave the Dictionary<string, string> branch alone. It writes keys and values without the clean-up, and its comment says so. Routing it through the new string helper would change output for any pair containing quotes or backslashes. The server side answers malformed bodies with a code 107 "invalid JSON" error, and it probably also relies on the exact shape of the data it already receives. So this refactor must not alter any output. The URL escaping of keys, the handling of null values as "", and the scalar and bool branches also stay as they are.

No caller can notice the change. The only method involved is private. The new helpers are private too, and nothing outside the class calls them. The public surface of JSON stays the same. The remaining numeric-array comma loop and the remaining clean-up expression now each exist once. A later decision, such as switching numbers to invariant-culture formatting, then becomes a one-place change instead of four or two.

A test should pin the output of dicToJsonString for each of the four numeric array types, including an empty array and a float with a fractional part. It should cover a string[] containing a null element, a quote and a backslash, and a plain string value with the same characters. It should also check that a short[] value is still written as a quoted type name. Running the same inputs before and after should produce identical strings, ideally under both a period-decimal and a comma-decimal culture to show the formatting path really matches.

@@ -14,6 +14,30 @@
 {
 	private static readonly string TRUE = "true";
 	private static readonly string FALSE = "false";
+
+	// String contents are altered rather than escaped: double quotes become two single quotes
+	// and backslashes are removed.
+	private static string cleanString(string value)
+	{
+		return value.Replace("\"", "''").Replace("\\", string.Empty);
+	}
+
+	// Writes the elements of a numeric array separated by commas and wrapped in brackets. Each
+	// element goes through StringBuilder.Append, so its text comes from the runtime's default
+	// formatting, the same as a single number.
+	private static void appendNumberArray(StringBuilder buf, System.Array arr)
+	{
+		buf.Append("[");
+		for(int j = 0; j < arr.Length; ++j)
+		{
+			if(j != 0)
+			{
+				buf.Append(",");
+			}
+			buf.Append(arr.GetValue(j));
+		}
+		buf.Append("]");
+	}
 
 	private static string dicToJsonString(Dictionary<string, object> paramData)
 	{		  
@@ -64,7 +88,7 @@
 						// A null array element becomes an empty string, written as "".
 						string tempStr = arr[j] ?? string.Empty;
 						strArray.Append("\"");
-						strArray.Append(tempStr.Replace("\"", "''").Replace("\\", string.Empty));
+						strArray.Append(cleanString(tempStr));
 						strArray.Append("\"");
 					}
 					
@@ -72,73 +96,9 @@
 					buf.Append(strArray);
 					buf.Append("]");
 				}
-				else if(kv.Value is int[])
+				else if(kv.Value is int[] || kv.Value is long[] || kv.Value is float[] || kv.Value is double[])
 				{
-					StringBuilder intArray = new StringBuilder();
-					int[] arr = (int[])kv.Value;
-					for(int j = 0; j < arr.Length; ++j)
-					{
-						if(j != 0)
-						{
-							intArray.Append(",");
-						}
-						intArray.Append(arr[j]);
-					}
-					
-					buf.Append("[");
-					buf.Append(intArray);
-					buf.Append("]");
-				}
-				else if(kv.Value is long[])
-				{
-					StringBuilder longArray = new StringBuilder();
-					long[] arr = (long[])kv.Value;
-					for(int j = 0; j < arr.Length; ++j)
-					{
-						if(j != 0)
-						{
-							longArray.Append(",");
-						}
-						longArray.Append(arr[j]);
-					}
-					
-					buf.Append("[");
-					buf.Append(longArray);
-					buf.Append("]");
-				}
-				else if(kv.Value is float[])
-				{
-					StringBuilder floatArray = new StringBuilder();
-					float[] arr = (float[])kv.Value;
-					for(int j = 0; j < arr.Length; ++j)
-					{
-						if(j != 0)
-						{
-							floatArray.Append(",");
-						}
-						floatArray.Append(arr[j]);
-					}
-					
-					buf.Append("[");
-					buf.Append(floatArray);
-					buf.Append("]");
-				}
-				else if(kv.Value is double[])
-				{
-					StringBuilder doubleArray = new StringBuilder();
-					double[] arr = (double[])kv.Value;
-					for(int j = 0; j < arr.Length; ++j)
-					{
-						if(j != 0)
-						{
-							doubleArray.Append(",");
-						}
-						doubleArray.Append(arr[j]);
-					}
-					
-					buf.Append("[");
-					buf.Append(doubleArray);
-					buf.Append("]");
+					appendNumberArray(buf, (System.Array)kv.Value);
 				}
 				else if(kv.Value is Dictionary<string, string>)
 				{
@@ -177,7 +137,7 @@
 				else
 				{
 					buf.Append("\"");
-					buf.Append(kv.Value.ToString().Replace("\"", "''").Replace("\\", string.Empty));
+					buf.Append(cleanString(kv.Value.ToString()));
 					buf.Append("\"");
 				}				
 				++i;
